The menu button always opens its drop-down menu under its own bottom-left corner, and nothing on the control lets a form change that. For a button at the right end of a toolbar or along the bottom of a window, that is the wrong corner: the menu sticks out past the button or has no room below it.

Let whoever places the button choose, in the designer or in code, whether the menu opens below or above it and whether it lines up with the button's left or right edge. Buttons that set nothing must behave as they do now.

The whole placement decision sits in MainButton_Click. It builds one point from the inner button's location and height, turns it into screen coordinates with PointToScreen, and hands it to subMenu.Show. The point is always the bottom-left corner, because only the X of the location and the Y plus the height go into it. The button's width plays no part, and no setting is consulted.

That is fine for a button near the left or top of a window. It is awkward for one near the right edge, where a menu wider than the button runs out past it, and for one in a bottom bar, where the natural place for a menu is above. A form can swap the menu through SubMenu, but the setter only stores the reference, so swapping it has no effect on where it appears.

Take a button 100 wide and 30 high whose top-left corner is at screen position (500, 600), with a menu 180 wide and 120 high. Today the anchor is (500, 630), and in a left-to-right layout the menu covers 500 to 680 horizontally, 80 pixels beyond the button's right edge at 600. What a right-hand button wants is the menu's right edge at 600, so its left edge at 420. The present code has no way to express that.

Two questions need an answer from the user: below or above, and left edges or right edges together. That gives four combinations, and I prefer one enum with four values over two booleans, since a single drop-down in the property grid reads better than a pair of flags whose names must each explain what false means. The property is MenuPlacement and its type is MenuButtonPlacement, specific enough that it is unlikely to clash with another type in the namespace.

The obvious alternative is to expose ToolStripDropDownDirection directly, since Show already accepts it. I decide against that for two reasons. It describes which way a menu grows from a point, not which button edge it lines up with, so a right-aligned menu under the button would be called BelowLeft there, which is easy to get backwards. It also has Left, Right and Default, for which this control would have to invent a meaning. Putting Aligned in my value names keeps the two vocabularies apart, and the translation happens in one place.

The anchor and the direction have to change together. Moving only the point to the bottom-right corner would make the menu start at 600 and run further right, which is worse than today. So the right-aligned case below the button anchors at the bottom-right corner and asks for BelowLeft. The cases above it anchor on the top edge: left-aligned uses the top-left corner with AboveRight, and right-aligned uses the top-right corner with AboveLeft. Letting the framework subtract the menu's size also means I never have to read that size myself, which matters because a menu that has not been shown yet may not have its final size.

With the same example numbers, BelowRightAligned anchors at (600, 630) and the menu covers 420 to 600, flush with the button's right edge. AboveLeftAligned anchors at (500, 600), so the menu covers 480 to 600 vertically and its bottom touches the button's top. AboveRightAligned anchors at (600, 600) and puts the menu's top-left corner at (420, 480). BelowLeftAligned still anchors at (500, 630), exactly as now.

The default must stay strictly compatible. It would be tidy to pass BelowRight explicitly in that case too, but the present call uses the overload without a direction, and there the menu picks its own default, which can depend on its right-to-left setting. Forcing a direction could shift the menu for a form that relies on that. So the default branch keeps the plain Show call with the same point. Bounds.Left and Bounds.Bottom are the location's X and the location's Y plus the height, so the arithmetic is the same as before.

BelowLeftAligned comes first in the enum and therefore has the value zero, so a field that is never assigned already means today's position. I still initialise the field explicitly, to make the default readable where it is declared. The property carries a DefaultValue attribute with the same value, so the designer writes nothing into forms that leave it alone and shows the setting as unchanged in the grid. Those two must agree; if one moved without the other, the designer would skip saving a value that is not in fact the default.

A value cast from an integer outside the four names falls into the default branch and opens the menu below, left-aligned. I think that is acceptable for a layout hint: the menu still appears. The setter simply stores the value, and since the click handler reads the field each time, changing the placement at run time takes effect on the next click with nothing to refresh. It also applies to whatever menu SubMenu holds at that moment, because the placement belongs to the button and not to the menu.

Near a screen edge the framework probably still nudges the menu back into view, so an above placement at the very top of a monitor may end up overlapping the button. I leave that to the menu. How the explicit directions behave when the menu itself is set to right-to-left is worth checking by hand; the names promise physical left and right, not leading and trailing edges.

A test should pin the default first: a fresh control reports BelowLeftAligned, and a click opens the menu with its top-left corner at the button's bottom-left corner in screen coordinates. Then, for each of the other three values, it should compare the opened menu's bounds with the button's, checking the shared vertical edge and the touching horizontal one, on a form placed well away from the screen borders. The comment at the top says the menu opens right under the button, which becomes only the default, so it has to say so.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ImageButton in a user control and shows a drop-down menu right under it when it is
- * clicked. The image, tooltip and text properties pass straight through to the inner button and
+ * Wraps an ImageButton in a user control and shows a drop-down menu next to it when it is
+ * clicked: right under it by default, or at the corner that MenuPlacement picks.
+ * The image, tooltip and text properties pass straight through to the inner button and
  * keep no copy here. InitializeComponent builds the inner button, docks it to fill the control,
  * and wires its Click to MainButton_Click. It also builds a default menu with one item, which the
  * SubMenu property can replace.
@@ -12,6 +13,22 @@
 
 namespace TorvaTor.Gui.Controls
 {
+    /// <summary>
+    /// Where a MenuButton opens its menu. The first half of each name is the side of the button,
+    /// the second half is the button edge that the menu lines up with.
+    /// </summary>
+    public enum MenuButtonPlacement
+    {
+        /// <summary>Under the button, starting at its left edge.</summary>
+        BelowLeftAligned,
+        /// <summary>Under the button, ending at its right edge.</summary>
+        BelowRightAligned,
+        /// <summary>Over the button, starting at its left edge.</summary>
+        AboveLeftAligned,
+        /// <summary>Over the button, ending at its right edge.</summary>
+        AboveRightAligned
+    }
+
     public class MenuButton : UserControl
     {
         private IContainer components;
@@ -22,6 +39,10 @@
         /// </summary>
         private ContextMenuStrip subMenu;
         private ToolStripMenuItem testToolStripMenuItem;
+        /// <summary>
+        /// Read on every click. Keep the initial value equal to the DefaultValue of MenuPlacement.
+        /// </summary>
+        private MenuButtonPlacement menuPlacement = MenuButtonPlacement.BelowLeftAligned;
 
         #region Properties
 
@@ -121,6 +142,28 @@
             set
             {
                 subMenu = value;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Belongs to the button, so it applies to whichever menu SubMenu holds. A new value takes
+        /// effect the next time the menu opens.
+        /// </summary>
+        [Category("Appearance"), Description("Side and edge of the button at which the submenu opens.")]
+        [DefaultValue(MenuButtonPlacement.BelowLeftAligned)]
+        public MenuButtonPlacement MenuPlacement
+        {
+            get
+            {
+                return menuPlacement;
+            }
+            set
+            {
+                menuPlacement = value;
             }
         }
 
@@ -173,10 +216,26 @@
 
         private void MainButton_Click(object sender, EventArgs e)
         {
-            // MainButton fills the control at (0,0), so the anchor is (0, Height), the control's
-            // bottom-left corner. PointToScreen turns it into screen coordinates. With a height of
-            // 413, the menu opens 413 px below the control's top edge.
-            this.subMenu.Show(this.PointToScreen( new Point(this.MainButton.Location.X, this.MainButton.Location.Y + this.MainButton.Height)));
+            // MainButton fills the control at (0,0), so its corners are the control's corners.
+            // PointToScreen turns the chosen corner into screen coordinates. The direction says
+            // which way the menu grows from that corner, so a right-aligned menu grows to the left.
+            Rectangle bounds = this.MainButton.Bounds;
+            switch (this.menuPlacement)
+            {
+                case MenuButtonPlacement.BelowRightAligned:
+                    this.subMenu.Show(this.PointToScreen(new Point(bounds.Right, bounds.Bottom)), ToolStripDropDownDirection.BelowLeft);
+                    break;
+                case MenuButtonPlacement.AboveLeftAligned:
+                    this.subMenu.Show(this.PointToScreen(new Point(bounds.Left, bounds.Top)), ToolStripDropDownDirection.AboveRight);
+                    break;
+                case MenuButtonPlacement.AboveRightAligned:
+                    this.subMenu.Show(this.PointToScreen(new Point(bounds.Right, bounds.Top)), ToolStripDropDownDirection.AboveLeft);
+                    break;
+                default:
+                    // No direction here: the menu uses its own default one.
+                    this.subMenu.Show(this.PointToScreen(new Point(bounds.Left, bounds.Bottom)));
+                    break;
+            }
         }
 
         private void InitializeComponent()
